The meteor stage's narration is one long hand-unrolled sequence. Twelve near-identical blocks reset the fade and swap the text, and a separate tail changes the fade timing for the closing lines. The schedule is hard to read and easy to break when a line is added or retimed.

The narration also ignores a crash. If the ship crashes in the last seconds before the final line, the stage still declares the win and launches the ship while the crash reload is pending.

I want the narration kept as one readable schedule, and I want a crash before the win to end it, so a lost run cannot also be won.

SetConversation is a coroutine that waits 5 seconds and then repeats the same step twelve times. Each step zeroes upCounter, keepCounter and downCounter, assigns a new string to not, and waits another 5 seconds. The twelfth step, SVP_POWER_CEASE, also sets gameWon and gives the ship an upward velocity of 2.2. After that comes a tail. It reassigns MAX_UP_COUNT, MAX_KEEP_COUNT and MAX_DOWN_COUNT, with only MAX_KEEP_COUNT actually changing from 2.0 to 5.0. It then shows two closing lines with waits of 7 and 10 seconds, sets isGameOver and loads the game over view. The timing lives in fifteen separate WaitForSeconds calls, and the fade reset is copied into every block and again into the crash branch of Update.

The behavioural gap is that nothing in that coroutine looks at the crash state. Update sees spaceshipScript.isCrashed flip, records it in isGameLost, restarts the fade and starts LoadStarShipLauncher, which waits 3 seconds before loading the starship view. The narration carries on regardless.

Take a crash at 58 seconds into the coroutine. At 60 the POWER_CEASE step still runs, sets gameWon and pushes the ship upward. Until the reload at 61, the stage is both lost and won. OnGUI shows the crash text because isGameLost is true, yet the ship lifts off as if the player had won.

An earlier crash has a smaller effect. Every later narration step zeroes the counters again, so the crash message fades back in every 5 seconds until the reload instead of fading once.

I want the schedule to be data. A small private struct will hold the string key, the hold time at full alpha, the wait before the next step, and a flag for the step that decides the win. A static table lists the fourteen steps in order. The eleven lines before POWER_CEASE use a 2.0 hold and a 5.0 wait. POWER_CEASE uses 2.0 and 5.0 and carries the win flag. SORRY_FOR_EVERYTHING uses 5.0 and 7.0, and SILENT_SINK uses 5.0 and 10.0. A named constant keeps the 5-second lead-in.

The coroutine then becomes a loop. For each step it sets MAX_KEEP_COUNT from the step, restarts the fade, swaps the text, applies the win if the step is flagged, and waits. The game over load stays after the loop, exactly as before.

The code itself offers a cheaper option: keep the unrolled blocks and drop an isGameLost check between them. That would mean twelve more copies of the same guard on top of twelve copies of the reset, which is the awkwardness I want gone.

I also considered stopping the coroutine from Update when the crash is detected. That needs a handle to the running coroutine, and the StopCoroutine overloads differ across Unity versions. A flag check inside the loop relies only on isGameLost, which Update already maintains. Coroutines resumed by WaitForSeconds run after Update in the same frame, so a crash during a wait is already recorded when the loop reaches its next step.

The check is isGameLost && !gameWon. Before the win, a crash ends the narration with yield break. The win never happens, the game over view is never loaded, and LoadStarShipLauncher takes the player back as it already does.

After the win I leave things alone. Meteors already falling can still hit the climbing ship in the few seconds before it passes the removal line. Today the 3-second reload then comes well before the game over load at 82 seconds, and keeping the narration running there preserves that outcome exactly. With the new lines, the 58-second crash stops the loop at the 60-second step: gameWon stays false, the ship keeps whatever velocity it has, and the reload at 61 proceeds.

The triple counter reset moves into a private RestartFade helper placed before LoadStarShipLauncher. The crash branch in Update calls it too, so both places restart the same envelope. The fade stays exactly as it is: Update still drives alpha from the counters against MAX_UP_COUNT, MAX_KEEP_COUNT and MAX_DOWN_COUNT. MAX_UP_COUNT and MAX_DOWN_COUNT keep 0.5 and 1.0; the old tail only reassigned those same values. MAX_KEEP_COUNT is now set from every step rather than once before the closing lines. Because the table says 2.0 up to POWER_CEASE and 5.0 afterwards, each line gets the same envelope as before: 3.5 seconds inside the 5-second slots and 6.5 seconds inside the 7-second wait.

The timing is unchanged in the normal case. The first text still appears at 5 seconds, POWER_CEASE and the win at 60 (5 plus eleven 5-second waits), SORRY_FOR_EVERYTHING at 65, SILENT_SINK at 72, and the game over load at 82. The doc comment on the coroutine keeps the 60-second statement and gains a sentence about the crash. The comment on the fade fields explains that the hold time now comes from the schedule.

Several other comments mention zeroing the counters. I'll update the one in Update's crash branch, the one on the fade section and the one in OnGUI so they describe restarting the fade. The crash-branch comment also notes that the narration stops at its next step before a win. The Guarded and climbing comments around the win move into the loop with the code they describe.

Outside this class, the view is reached through GetComponent and the public spaceShip, wButton, eButton and notificationPlaceHolder fields are assigned by setup code. None of those change, and everything new is private.

A test should pin a crash shortly before the 60-second mark. gameWon must stay false, the ship must not get the 2.2 upward velocity, and the game over view must never load. A run without a crash must still set gameWon at 60 seconds and load the game over view at 82. A crash during the few seconds after the win must still end in the starship reload, as today. A crash before the first line should show the crash message fading in once, without being restarted every 5 seconds.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Fade envelope in seconds. 0.5 + 2 + 1 = 3.5s, which fits inside each 5s narration slot.
+	/// MAX_KEEP_COUNT is taken from each narration line, so the closing lines hold for 5s instead:
+	/// 0.5 + 5 + 1 = 6.5s within their 7s wait.
 	/// </summary>
 	private float MAX_UP_COUNT = 0.5f;
 	private float MAX_KEEP_COUNT = 2.0f;
@@ -51,6 +53,50 @@
 	private Rect statusRect;
 	
 	private bool isGameLost;
+	
+	/// <summary>
+	/// One narration step: the text, how long it holds at full alpha, the wait before the next step
+	/// and whether showing it wins the game.
+	/// </summary>
+	private struct NarrationLine
+	{
+		public LanguageManager.StringKey key;
+		public float keepSeconds;
+		public float waitSeconds;
+		public bool winsGame;
+		
+		public NarrationLine(LanguageManager.StringKey key, float keepSeconds, float waitSeconds, bool winsGame)
+		{
+			this.key = key;
+			this.keepSeconds = keepSeconds;
+			this.waitSeconds = waitSeconds;
+			this.winsGame = winsGame;
+		}
+	}
+	
+	private const float NARRATION_DELAY = 5.0f;
+	
+	/// <summary>
+	/// Narration schedule, played in order after NARRATION_DELAY.
+	/// </summary>
+	private static readonly NarrationLine[] NARRATION = new NarrationLine[]
+	{
+		new NarrationLine(LanguageManager.StringKey.SVP_TAUNTING_SKY, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_AIR_THINS, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_TEMPERATURE_DROPS, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_ALONE_WITH_CREATURE, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_SCARS_HISTORY, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_STARSHIP_SPUTTERS, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_MUST_FIND_BLACKHOLE, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_WALL_OF_ASTEROIDS, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_SO_COLD, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_MUST_BE_BLACKHOLE, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_UNIMAGINED_END, 2.0f, 5.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_POWER_CEASE, 2.0f, 5.0f, true),
+		// Game Won: longer hold for the closing lines.
+		new NarrationLine(LanguageManager.StringKey.SVP_SORRY_FOR_EVERYTHING, 5.0f, 7.0f, false),
+		new NarrationLine(LanguageManager.StringKey.SVP_SILENT_SINK, 5.0f, 10.0f, false)
+	};
 	
 	public override void Start ()
 	{	
@@ -113,13 +159,11 @@
 		
 		if(spaceShip != null)
 		{			
-			// Fires only on a change of crash state. Zeroing the counters restarts the fade for
-			// the crash message, and the reload is started once.
+			// Fires only on a change of crash state. The fade restarts for the crash message, the
+			// reload is started once, and before the win the narration stops at its next line.
 			if(isGameLost != spaceshipScript.isCrashed)
 			{
-				upCounter = 0.0f;
-				keepCounter = 0.0f;
-				downCounter = 0.0f;
+				RestartFade();
 			
 				StartCoroutine( LoadStarShipLauncher() );
 			}
@@ -168,8 +212,8 @@
 			}
 		}
 		
-		// Linear fade. Alpha climbs from 0 to 1, holds, then falls to 0 and stays there until the
-		// counters are zeroed again.
+		// Linear fade. Alpha climbs from 0 to 1, holds, then falls to 0 and stays there until
+		// RestartFade is called again.
 		if(upCounter < MAX_UP_COUNT)
 		{
 			upCounter += Time.deltaTime;
@@ -219,132 +263,55 @@
 		velocity = new Vector2(0.0f, 0.0f);
 	}
 	
-	private IEnumerator LoadStarShipLauncher()
-	{
-		yield return new WaitForSeconds(3.0f);
-		GameManagerScript.Instance.LoadStarShipView(this.gameObject);
-	}
-		
-	/// <summary>
-	/// Text changes every 5s from t = 5s, so POWER_CEASE and the win arrive 60s after the coroutine
-	/// starts.
-	/// </summary>
-	private IEnumerator SetConversation()
-	{
-		yield return new WaitForSeconds(5.0f);
-		
-		// Zeroing the counters makes Update fade the new text in from alpha 0.
+	/// <summary>
+	/// Zeroes the fade counters so Update fades the current text in from alpha 0 again.
+	/// </summary>
+	private void RestartFade()
+	{
 		upCounter = 0.0f;
 		keepCounter = 0.0f;
 		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_TAUNTING_SKY);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_AIR_THINS);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_TEMPERATURE_DROPS);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_ALONE_WITH_CREATURE);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_SCARS_HISTORY);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_STARSHIP_SPUTTERS);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_MUST_FIND_BLACKHOLE);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_WALL_OF_ASTEROIDS);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_SO_COLD);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_MUST_BE_BLACKHOLE);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_UNIMAGINED_END);
-		yield return new WaitForSeconds(5.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_POWER_CEASE);
-		// Guarded so the win and the launch velocity are applied only once.
-		if(!gameWon)
-		{
-			gameWon = true;
-			// Once gameWon is set, Update no longer overwrites the velocity, so the ship climbs
-			// until it passes the removal line.
-			spaceShip.rigidbody2D.velocity = new Vector2(0.0f, 2.2f);			
-		}
-		yield return new WaitForSeconds(5.0f);
-		
-		// Game Won
-		MAX_UP_COUNT = 0.5f;
-		// Longer hold for the closing lines: 0.5 + 5 + 1 = 6.5s within the 7s wait.
-		MAX_KEEP_COUNT = 5.0f;
-		MAX_DOWN_COUNT = 1.0f;
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_SORRY_FOR_EVERYTHING);
-		yield return new WaitForSeconds(7.0f);
-		
-		upCounter = 0.0f;
-		keepCounter = 0.0f;
-		downCounter = 0.0f;
-		
-		not = GS(LanguageManager.StringKey.SVP_SILENT_SINK);
-		yield return new WaitForSeconds(10.0f);
+	}
+	
+	private IEnumerator LoadStarShipLauncher()
+	{
+		yield return new WaitForSeconds(3.0f);
+		GameManagerScript.Instance.LoadStarShipView(this.gameObject);
+	}
+		
+	/// <summary>
+	/// Plays NARRATION in order. Text changes every 5s from t = 5s, so POWER_CEASE and the win arrive
+	/// 60s after the coroutine starts. A crash before the win ends the narration, so a lost run can
+	/// no longer be won.
+	/// </summary>
+	private IEnumerator SetConversation()
+	{
+		yield return new WaitForSeconds(NARRATION_DELAY);
+		
+		for(int i = 0; i < NARRATION.Length; i++)
+		{
+			// Update records the crash before coroutines resume, so a crash during the previous
+			// wait is seen here.
+			if(isGameLost && !gameWon)
+			{
+				yield break;
+			}
+			
+			NarrationLine line = NARRATION[i];
+			MAX_KEEP_COUNT = line.keepSeconds;
+			RestartFade();
+			not = GS(line.key);
+			
+			// Guarded so the win and the launch velocity are applied only once.
+			if(line.winsGame && !gameWon)
+			{
+				gameWon = true;
+				// Once gameWon is set, Update no longer overwrites the velocity, so the ship climbs
+				// until it passes the removal line.
+				spaceShip.rigidbody2D.velocity = new Vector2(0.0f, 2.2f);
+			}
+			yield return new WaitForSeconds(line.waitSeconds);
+		}
 		
 		GameManagerScript.Instance.isGameOver = true;
 		GameManagerScript.Instance.LoadGameOverView(this.gameObject);
@@ -352,7 +319,7 @@
 	
 	private void OnGUI()
 	{
-		// The crash message shares this alpha, which is why a crash zeroes the counters.
+		// The crash message shares this alpha, which is why a crash restarts the fade.
 		Color c = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
 		style.normal.textColor = c;
 
